Back-office time follows one time zone that holds for the whole process. Work for an office in another zone, such as a report whose days should begin and end at that office's midnight, can only get its times by changing the zone for everybody, which shifts the results of whatever runs alongside. Let a caller have back-office times converted in a chosen zone for a limited stretch of work, including awaited calls, with the earlier zone back afterwards. Parallel work must be unaffected, the configured zone must still read as configured, and callers who choose nothing must get today's results.

The zone behind back-office time is a single static field, _backOfficeTimeZone, which starts as UTC and is replaced through the BackOfficeTimeZone setter. Both conversions, UtcToBackOfficeTime and BackOfficeTimeToUtc, read that property, and BackOfficeNow and BackOfficeToday are built on the first of them. So there is exactly one answer to what time it is at the back office, and every thread in the process shares it.

That suits a single office, but it leaves no room for a piece of work done on behalf of another one. The report code turns period bounds into UTC with BackOfficeTimeToUtc and writes period ends with UtcToBackOfficeTime, so the zone decides which bookings fall on which day. The only lever today is the setter, and pulling it for one report moves the clock for every request that happens to run meanwhile. Restoring it afterwards does not help, because the harm is done in between.

One answer is to give each conversion a zone argument. I decide against it because BackOfficeNow and BackOfficeToday are properties and cannot take one, and because the argument would have to travel through every layer between the code that knows the office and the code that converts. An optional parameter would also break any place that passes a conversion as a method group. A scope that is opened around the work and disposed at its end reaches all four members at once and leaves their signatures alone.

The scoped zone has to belong to the flow of work and not to the thread. A thread-static field would be lost after an await that resumes on another thread, and could leak into unrelated work on the first one. AsyncLocal from the standard library has the right behaviour: the value follows awaited calls and tasks started inside the scope, while work running in parallel keeps its own value, normally none. I write the type with its full namespace, so no import is needed.

The more delicate choice is what BackOfficeTimeZone itself returns while a scope is open. Making it return the scoped zone would be the shortest change, since the conversions already read it. But the database field attribute in the transfer code takes that property once and keeps it in a field. If its first use fell inside a scope, it would go on using the foreign zone long after the scope had closed. I therefore keep BackOfficeTimeZone as the configured, process-wide zone and add CurrentBackOfficeTimeZone for the effective one, which only the conversions switch to.

Take a process configured for Europe/Stockholm and the UTC moment 2026-01-15 23:30. Under the present lines UtcToBackOfficeTime gives 2026-01-16 00:30, whoever asks. Under the new lines it still gives that outside a scope, but inside a scope for America/New_York it gives 2026-01-15 18:30, so BackOfficeToday at that moment is the 15th and not the 16th. In the other direction, midnight on 2026-01-15 becomes 2026-01-14 23:00 UTC for Stockholm and 2026-01-15 05:00 UTC inside the New York scope. The Kind of the converted value is still set to Local in both cases.

Scopes should nest, because a report for one office may call something that opens its own. Each scope remembers the value it found and puts it back on disposal, so closing the inner one returns to the outer zone and closing the outer one returns to none, which means the configured zone. This relies on closing innermost first, which a using statement guarantees. Disposing the same scope twice is the one slip I guard against: without a flag, the second call would write the old value over a scope opened in the meantime.

A null zone passed to the scope means UTC, because the BackOfficeTimeZone setter already treats null that way and a different rule next to it would surprise. If the setter is used while a scope is open, it changes the configured zone for everybody as it does now, and the open scope keeps its own zone until it ends. One limit comes with AsyncLocal: a scope opened inside an awaited async helper does not reach back to the helper's caller, so the opening call belongs in the method that does the work.

One thing remains for whoever uses this. The transfer code passes BackOfficeNow as a query parameter, and inside a scope that value follows the chosen zone. Stored transfer times probably belong to the configured zone, so a scope should probably not be wrapped around a transfer; that has to be checked wherever one is introduced. Nothing opens a scope yet, so existing results stay as they are.

Tests should pin down both example conversions inside and outside a scope, and that BackOfficeTimeZone reads the same in both. They should also cover the return to the outer zone after a nested scope, a doubled Dispose with a newer scope open, a null zone, survival of the zone across an await, and two parallel tasks with different zones that each see only their own. The summaries on the class and on BackOfficeToday need rewording, since the configured zone is no longer the only one that can apply.

@@ -3,18 +3,39 @@
 namespace BelbeRix;
 
 /// <summary>
-/// Back-office time: the wall-clock time of the back office's time zone (UTC until set). Back-office
-/// DateTime values carry DateTimeKind.Local.
+/// Back-office time: the wall-clock time of the back office's time zone (UTC until set), or of the
+/// zone chosen with UseBackOfficeTimeZone while that scope is open. Back-office DateTime values
+/// carry DateTimeKind.Local.
 /// </summary>
 public static class DateTimeHelper
 {
 	private static DateTimeZone _backOfficeTimeZone = DateTimeZone.Utc;
 
+	// null outside UseBackOfficeTimeZone; kept per async flow, so parallel work never sees it
+	private static readonly System.Threading.AsyncLocal<DateTimeZone> _scopedTimeZone = new System.Threading.AsyncLocal<DateTimeZone>();
+
+	/// <summary>
+	/// The configured time zone of the back office, shared by the whole process; an open
+	/// UseBackOfficeTimeZone scope does not change it.
+	/// </summary>
 	public static DateTimeZone BackOfficeTimeZone
 	{
 		get => _backOfficeTimeZone;
 		set => _backOfficeTimeZone = value ?? DateTimeZone.Utc;
 	}
+
+	/// <summary>
+	/// The time zone back-office times are converted with at this point: that of the innermost open
+	/// UseBackOfficeTimeZone scope, otherwise BackOfficeTimeZone.
+	/// </summary>
+	public static DateTimeZone CurrentBackOfficeTimeZone => _scopedTimeZone.Value ?? _backOfficeTimeZone;
+
+	/// <summary>
+	/// Converts back-office times with timeZone (null for UTC) until the result is disposed, e.g. for
+	/// the report of an office abroad. Holds for the calling code and what it awaits or starts, not
+	/// for parallel work. Scopes may be nested and are to be disposed innermost first.
+	/// </summary>
+	public static IDisposable UseBackOfficeTimeZone(DateTimeZone timeZone) => new BackOfficeTimeZoneScope(timeZone ?? DateTimeZone.Utc);
 
 	public static DateTime BackOfficeNow => UtcToBackOfficeTime(DateTime.UtcNow);
 
@@ -25,13 +46,13 @@
 	/// The UTC moment as back-office wall-clock time (Kind Local); Unspecified input is read as UTC.
 	/// </summary>
 	public static DateTime UtcToBackOfficeTime(DateTime utcTime) =>
-		DateTime.SpecifyKind(utcTime.UtcToTz(BackOfficeTimeZone), DateTimeKind.Local);
+		DateTime.SpecifyKind(utcTime.UtcToTz(CurrentBackOfficeTimeZone), DateTimeKind.Local);
 
 	/// <summary>
 	/// The back-office wall-clock time as UTC; times in a DST gap or overlap resolve leniently.
 	/// </summary>
 	public static DateTime BackOfficeTimeToUtc(DateTime backOfficeTime) =>
-		DateTime.SpecifyKind(backOfficeTime, DateTimeKind.Unspecified).TzToUtc(BackOfficeTimeZone);
+		DateTime.SpecifyKind(backOfficeTime, DateTimeKind.Unspecified).TzToUtc(CurrentBackOfficeTimeZone);
 
 	/// <summary>
 	/// Midnight of the first day of the week holding dateTime, e.g. Monday for firstDayOfWeek Monday.
@@ -127,7 +148,30 @@
 	public static string ToCultureGeneralLongString(DateTime value) => value.ToString("G", System.Globalization.CultureInfo.CurrentCulture);
 
 	/// <summary>
-	/// Today's date (midnight) in the back-office time zone.
+	/// Today's date (midnight) in the current back-office time zone.
 	/// </summary>
 	public static DateTime BackOfficeToday => BackOfficeNow.Date;
+
+	/// <summary>
+	/// Sets the scoped time zone when created and puts the one before it back when disposed.
+	/// </summary>
+	private sealed class BackOfficeTimeZoneScope : IDisposable
+	{
+		private readonly DateTimeZone _previous;
+		private bool _disposed;
+
+		public BackOfficeTimeZoneScope(DateTimeZone timeZone)
+		{
+			_previous = _scopedTimeZone.Value;
+			_scopedTimeZone.Value = timeZone;
+		}
+
+		public void Dispose()
+		{
+			// a second call must not overwrite a scope opened since the first
+			if (_disposed) return;
+			_disposed = true;
+			_scopedTimeZone.Value = _previous;
+		}
+	}
 }
